Poison arrows currently do nothing beyond their direct hit. When one lands, the projectile's periodic damage is ignored: the Poison branch calls an empty method. Fire burns and Ice slows, but Poison is no different from a plain arrow. A poisoned enemy should take periodic damage over a few seconds and be visibly marked while it lasts. It should also hit the fort more weakly while poisoned. A second poison hit should extend the poison rather than be thrown away, which is what happens with a second burn. This gives the Poison arrow a real purpose.

Today, when a projectile enters the enemy's trigger, the enemy strips "Arrow(Clone)" from the projectile's name to get a type. It then calls HurtOrPerodicalDmg with the projectile's damage, its perodicDamage and that type. The method applies the direct hit through Hurt and then switches on the type. "Fire" starts FireUpEnemy, "Ice" starts SlowEnemy, and "Poison" calls PoisonEnemy(), which is an empty method that takes no arguments. The perodic value is therefore dropped for poison arrows. The comment above the switch says so openly: "Poison and Dark add nothing more." The gap is in the enemy's own effect handling, and that is where the fix belongs.

I want poison to behave as a damage-over-time effect in the same spirit as the other two. It should run five ticks at one-second intervals, using the perodicDamage the projectile already carries. It should also differ from fire in a way that makes the arrow worth choosing. FireUpEnemy drops a second burn while one is active: the isFiredUp guard means the new coroutine does nothing. For poison, a new hit should restart the remaining tick count to five and keep the stronger of the two doses. Repeated poison arrows then keep an enemy poisoned without ever running two overlapping damage loops. Poison should also weaken the enemy's attack on the fort while it lasts. That gives it a defensive use that neither fire nor ice has.

The obvious template is the fire coroutine with a boolean guard, and I considered copying it with an isPoisoned flag. That gives the "drop the second hit" behaviour I want to avoid. Starting a fresh coroutine on every hit would instead stack independent damage loops, and the damage rate would grow without limit under rapid fire. So the state moves out of the coroutine into two fields: poisonTicksLeft and poisonDmg. PoisonEnemy(float) sets poisonTicksLeft back to POISON_TICKS and raises poisonDmg with Mathf.Max. It starts the ticking coroutine only if poisonTicksLeft was zero beforehand. The single loop, PoisonTicks, keeps reading those fields, so a refresh is picked up on its next pass without any coroutine bookkeeping.

The loop waits first and deals damage second. Fire deals damage and then waits. The direct hit from Hurt(damage) already lands at the moment of impact, so a tick at time zero would double up on it. Waiting first spreads the poison cleanly over the following seconds. When the count reaches zero, poisonDmg goes back to 0. A later, weaker arrow then starts from its own value instead of inheriting an old stronger dose.

For the visual marker I use the SpriteRenderer's color, not its material. Fire and ice both swap material and later restore material_before. If poison also swapped material, the three effects would overwrite each other, and whichever finished last would restore the wrong one. Tinting color is independent of material, so a poisoned enemy that is also burning shows both effects. The original color is captured in Start, next to material_before, in a new color_before field, and restored when the ticks run out. This also avoids a new public material field. The scene setup only assigns slow_material and fireup_material, so a poison material would stay unassigned.

For the weakened attack, Hit currently calls target.HurtFort(hitDmg). Hit runs every frame while the hit flag is true. I compute the damage once per call: if poisonTicksLeft is above zero, the damage is hitDmg times POISON_ATTACK_FACTOR (0.5) rounded up with Mathf.CeilToInt, and otherwise it is hitDmg. Rounding up matters for small values. With hitDmg 1, plain integer halving would give 0 and make a poisoned enemy harmless, which is stronger than intended. With CeilToInt, 1 stays 1, 5 becomes 3 and 10 becomes 5. A hitDmg of 0 stays 0. The unpoisoned path passes exactly the same value as before.

Here is a concrete example. Take an arrow named "PoisonArrow(Clone)" with damage 10 and perodicDamage 2, hitting an enemy at health 100. Under the present lines, health drops to 90 and stays there, and the wave slider drops by 10. Under the new lines, health drops to 90 on impact, and then one second later it is 88, then 86, 84, 82, and 80 after five seconds. The slider drops by 20 in total, because every tick goes through Hurt, which also lowers waveHpSlider.

Now the refresh case. Suppose a second poison arrow with perodicDamage 3 hits 2.5 seconds after the first. At that point two ticks have fired and poisonTicksLeft is 3. The second hit resets it to 5 and lifts poisonDmg to 3. The loop is already running, so nothing new starts. The next wait ends at about 3 seconds, and from then on ticks of 3 land at roughly 3, 4, 5, 6 and 7 seconds. That is seven ticks in all. Under a fire-style guard, the second arrow's periodic damage would simply have been lost.

Death needs thought. In Update, once health drops to 0 or below, canHurt becomes false, so any remaining poison ticks become no-ops inside Hurt. They do not push health or the wave bar further down. That already protects the wave slider, so I don't need a separate stop. When DestroyEnemyGameObject destroys the object, Unity stops its coroutines along with it. The tint would be left on a dying enemy that is still animating, but that matches how fire leaves its material during the death animation.

Freezing and shocking are unaffected. Poison changes neither rb.velocity nor animator.speed. The velocity interplay between FreezeEnemy, UnFreeze, SlowEnemy and the shock in FixedUpdate stays as it is, and a frozen enemy keeps taking poison ticks. Archer reads health only to check for zero or below, so it sees the extra damage naturally. The scene setup assigns fields by name, and I add no public fields, so it keeps working.

Besides the new fields, the constants and the two methods, a few comments need updating. The file header lists the periodic effects and has to mention poison and its refresh behaviour. The comment above the switch claims Poison adds nothing and would become false. Hit gets a short comment explaining the rounding. The "Dark" case and the empty DarkArrow stay as they are, because this task is only about poison.

POISON_TICKS, POISON_TICK_TIME and POISON_ATTACK_FACTOR sit next to FREEZE_TIME as private constants, following that existing pattern. The tint is a static readonly Color, because Color cannot be const. It is a pale green, chosen so that it reads as poisoned without hiding the sprite.

A test should pin down a few things. After a poison hit with perodicDamage 2, health should equal 100 minus the direct damage right away, and then lose exactly 2 per second for five seconds. A second poison hit partway through should extend the run, not double the per-tick damage. While poisoned, a fort hit with hitDmg 5 should pass 3 to HurtFort, and hitDmg should be passed unchanged once the poison has expired. Finally, the sprite color should return to its starting value after the last tick.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy, which walks right at unit speed, stops at the fort to attack it, and takes
  * damage until it dies and reports score and wave progress. Burning and slowing are five-tick
- * coroutines, freezing counts down in Update, and a shock resolves in the next physics step.
+ * coroutines; poison ticks five times, restarts its count on a new poison hit, tints the sprite
+ * and weakens fort hits while it lasts. Freezing counts down in Update, and a shock resolves in
+ * the next physics step.
  * Outside code sets the public flags destroy, hit and schocked, and Update or FixedUpdate acts on
  * them. Every effect writes rb.velocity, so UnFreeze and the end of a slow check freeze, slow and
  * fort contact before restoring speed.
@@ -13,6 +15,10 @@
 public class Enemy : MonoBehaviour
 {
     private const float FREEZE_TIME = 3.0f;
+    private const int POISON_TICKS = 5;
+    private const float POISON_TICK_TIME = 1.0f;
+    private const float POISON_ATTACK_FACTOR = 0.5f;
+    private static readonly Color POISON_TINT = new Color(0.6f, 1f, 0.6f);
 
     //enemy
     private Animator animator;
@@ -23,6 +29,9 @@
     private Material material_before;
     private bool slowedDown;
     private bool isFiredUp;
+    private Color color_before;
+    private int poisonTicksLeft;
+    private float poisonDmg;
 
     public GameObject hpBar;
     public GameObject bloodSplash;
@@ -55,6 +64,7 @@
     void Start()
     {
         material_before = GetComponent<SpriteRenderer>().material;
+        color_before = GetComponent<SpriteRenderer>().color;
         rb.velocity = new Vector2(1, 0);
     }
 
@@ -144,8 +154,8 @@
     void HurtOrPerodicalDmg(float damage, float perodic, string projName)
     {
         Hurt(damage);
-        // The direct hit lands first; Fire and Ice then add five ticks of periodic damage, while
-        // Poison and Dark add nothing more.
+        // The direct hit lands first; Fire, Ice and Poison then add five ticks of periodic damage,
+        // while Dark adds nothing more.
         switch (projName)
         {
             case "Fire":
@@ -155,7 +165,7 @@
                 StartCoroutine(SlowEnemy(perodic));
                 break;
             case "Poison":
-                PoisonEnemy();
+                PoisonEnemy(perodic);
                 break;
             case "Dark":
                 break;
@@ -210,8 +220,33 @@
         }
     }
 
-    void PoisonEnemy()
-    { }
+    void PoisonEnemy(float dmg)
+    {
+        // A new poison hit restarts the remaining ticks and keeps the stronger dose instead of
+        // being dropped like a second burn; only one ticking loop ever runs.
+        bool running = poisonTicksLeft > 0;
+        poisonTicksLeft = POISON_TICKS;
+        poisonDmg = Mathf.Max(poisonDmg, dmg);
+        if (!running)
+        {
+            StartCoroutine(PoisonTicks());
+        }
+    }
+
+    IEnumerator PoisonTicks()
+    {
+        // The direct hit already landed, so each tick waits before it hurts. The tint uses the
+        // sprite color, leaving the fire and slow materials untouched.
+        GetComponent<SpriteRenderer>().color = POISON_TINT;
+        while (poisonTicksLeft > 0)
+        {
+            yield return new WaitForSeconds(POISON_TICK_TIME);
+            Hurt(poisonDmg);
+            poisonTicksLeft--;
+        }
+        poisonDmg = 0;
+        GetComponent<SpriteRenderer>().color = color_before;
+    }
 
     void DarkArrow()
     {
@@ -219,7 +254,10 @@
 
     void Hit()
     {
-        target.HurtFort(hitDmg);
+        // A poisoned enemy strikes the fort at half strength, rounded up so a positive hit never
+        // drops to zero.
+        int dmg = poisonTicksLeft > 0 ? Mathf.CeilToInt(hitDmg * POISON_ATTACK_FACTOR) : hitDmg;
+        target.HurtFort(dmg);
         aSrc.Play();
     }
 
